Requests signed through CreateAuthorizationHeader cannot carry a Content-Type of the caller's choice. For table storage the signed type is always application/json on POST and PUT. For blob storage the Content-Type slot of the string to sign is always empty. A blob upload that sends a Content-Type header, or a table request that sends anything other than JSON, gets a signature that does not match what the service computes. It should be possible to pass the content type that will actually be sent. Requests that pass none must sign exactly as they do today.

CreateAuthorizationHeader builds the string to sign in one of two layouts, chosen by IsTableStorage. In the table layout it sets a local contentType to "application/json" for POST and PUT and leaves it empty otherwise. It then formats method, an empty MD5 line, that content type, the date and the canonicalized resource. The caller has no way to influence that line. In the blob layout the format string has fourteen slots. Method, Content-Length, Content-MD5 and If-Match are filled from arguments. The sixth slot, Content-Type, is a fixed empty line between the MD5 placeholder {4} and the two further empty lines before {5}.

So a blob PUT that uploads an image with a Content-Type header cannot be signed correctly through this method. The service puts the header value in that slot and gets a different HMAC. Callers that need this have to assemble the whole fourteen-line string themselves and go straight to SignAuthorizationHeader. The blob helper probably does exactly that for some of its requests, which duplicates the layout this method already owns. On the table side, an atom/xml or other non-JSON body is likewise impossible to sign.

I want one optional parameter, contentType, appended after md5 and defaulting to "". Appending it at the end keeps every existing call valid. All the current callers pass only method, resource and date positionally, so none of them shifts. I considered a separate overload, or a flag that only switches the table default. A plain value parameter matches how contentLength, ifMatch and md5 already work, though: the caller passes the header value it is sending and the method puts it in the right slot.

The parameter name collides with the table branch's existing local, so that local becomes signedContentType. Its rules stay as they are, with one addition. It is still empty for every method other than POST and PUT, which keeps the "must be empty for GET or HEAD" comment true. For POST and PUT it takes the caller's contentType when that is non-empty and falls back to "application/json" otherwise. That fallback is what keeps current table POST/PUT callers byte-for-byte identical. A caller passing a type on a GET is ignored, just as the table branch already ignores overrideCanonicalized and the other blob-only arguments. The comment that lists the unused arguments stays accurate, because contentType is not among them. The comment describing the five lines needs a sentence about where the content type now comes from.

In the blob branch the GET/HEAD block already blanks contentLength whatever the caller passed. I extend it to blank contentType too, because a GET or HEAD sends no body and so no Content-Type. This mirrors the table branch's rule and keeps the two branches consistent about bodiless requests. For other methods the value goes in as given, with no default. The blob side has never signed a type, so an empty default is the only choice that leaves existing blob signatures unchanged.

The format string changes from "{0}\n\n\n{3}\n{4}\n\n\n\n{5}…" to "{0}\n\n\n{3}\n{4}\n{6}\n\n\n{5}…", with contentType as argument {6}. The line count stays the same. The empty line that used to sit after {4}'s newline is simply replaced by {6}. When contentType is empty the output is character-identical to today. The slot comment must now say that the type slot is filled, and the snapshot-PUT example stays true because it passes no type.

Take an example. A table POST to "Tables" with no contentType signs "POST\n\napplication/json\n<date>\n/acct/Tables" today and after the change alike. The same POST with contentType "application/atom+xml" is impossible today and afterwards signs "POST\n\napplication/atom+xml\n<date>\n/acct/Tables". For blob, a PUT with contentLength "1024", no md5 and contentType "image/jpeg" signs "PUT\n\n\n1024\n\n\n\n\n\n\n\n\nx-ms-date:…" today. Afterwards it signs "PUT\n\n\n1024\n\nimage/jpeg\n\n\n\n\n\n\nx-ms-date:…", with the type on the sixth line where the service expects it. A blob GET passing contentType "image/jpeg" still signs an empty sixth line.

Edge cases are few. A content type containing a newline would corrupt the layout, but the same is already true of ifMatch and md5, and callers pass header values they also send. Adding a guard only for this parameter would be inconsistent. Table methods such as MERGE keep an empty type, as today. I am not widening which methods carry a body here.

I also add a short XML summary on CreateAuthorizationHeader describing the new parameter. The class header comment gets one sentence as well, so a reader knows the content type is now caller-supplied in both layouts.

A test should pin down four things. First, that omitting contentType gives exactly the present signatures for a table GET, a table POST and a blob PUT. Second, that a supplied type replaces application/json on a table POST. Third, that it lands on the sixth line of the blob layout for PUT. Fourth, that it is ignored for blob GET and HEAD and for table GET. Comparing the result against SignAuthorizationHeader on a hand-built string covers each case without network access.

@@ -3,7 +3,9 @@
  * Shared Key Authorization header values. CreateAuthorizationHeader lays out the string to sign in
  * either the table or the blob format, chosen by IsTableStorage, which is fixed at construction.
  * SignAuthorizationHeader then computes an HMAC-SHA256 of that string with the decoded key and
- * returns "SharedKey account:signature". The blob and table builders call it once per request,
+ * returns "SharedKey account:signature". Callers may pass the Content-Type they send so that it
+ * is signed in either layout; omitting it keeps the previous defaults.
+ * The blob and table builders call it once per request,
  * passing the timestamp they also send.
  */
 using System;
@@ -49,6 +51,11 @@
 			this.IsTableStorage = isTableStrage;
 		}
 
+		/// <summary>
+		/// Builds and signs the string to sign for one request. contentType is the Content-Type
+		/// header value actually sent; it is ignored for bodiless requests, defaults to
+		/// application/json for table POST and PUT, and is left empty for blob when not given.
+		/// </summary>
 		public string CreateAuthorizationHeader(
 			string requestMethod,
 			string appPath,
@@ -56,7 +63,8 @@
 			string overrideCanonicalized="",
 			string contentLength = "",//must for 'PUT'or 'POST' otherwise don't include it in the Request parameters.
 			string ifMatch = "",
-			string md5 = "")
+			string md5 = "",
+			string contentType = "")//Content-Type value to sign; empty keeps the defaults.
 		{
 			string canonicalizedString = "";
 			// appPath may carry "\nname:value" parameter lines after the path, and they become
@@ -69,21 +77,24 @@
 			//テーブルストアとそれ以外
 			if (IsTableStorage) 
 			{
-				var contentType = "";//"content type" must be empty for GET or HEAD requests
+				var signedContentType = "";//"content type" must be empty for GET or HEAD requests
 
 				if (requestMethod == "POST"
 					|| requestMethod == "PUT") 
 				{
-					contentType = "application/json";
+					// Entities are sent as JSON unless the caller names another type.
+					signedContentType = string.IsNullOrEmpty(contentType) ? "application/json" : contentType;
 				}
 
 				// The table layout has five lines: method, empty MD5, content type, date and
 				// resource. For example, a GET on "Tables" signs "GET\n\n\n<date>\n/acct/Tables".
+				// The content type line is the caller's contentType for POST and PUT, or
+				// "application/json" when none is given, and empty for every other method.
 				// overrideCanonicalized, contentLength, ifMatch and md5 are not used in this
 				// branch.
 				canonicalizedString = string.Format("{0}\n\n{1}\n{2}\n{3}",
 					requestMethod,
-					contentType,
+					signedContentType,
 					dateInRfc1123Format,
 					canonicalizedResource);
 			} 
@@ -93,9 +104,10 @@
 				if (requestMethod == "GET"
 				   || requestMethod == "HEAD") 
 				{
-					// GET and HEAD always sign an empty Content-Length, whatever the caller
-					// passed.
+					// GET and HEAD always sign an empty Content-Length and Content-Type,
+					// whatever the caller passed, because they send no body.
 					contentLength = "";
+					contentType = "";
 				}
 
 				//add header
@@ -114,16 +126,18 @@
 
 				// The slots, in order, are: method, encoding, language, length, MD5, type, date,
 				// If-Modified-Since, If-Match, If-None-Match, If-Unmodified-Since, Range, headers,
-				// resource. The Date slot stays empty because the time goes in x-ms-date. A
-				// snapshot PUT yields "PUT", two empty lines, "0", eight empty lines, then the
+				// resource. The Date slot stays empty because the time goes in x-ms-date. The
+				// type slot holds contentType as given, with no default. A snapshot PUT without
+				// a content type yields "PUT", two empty lines, "0", eight empty lines, then the
 				// headers and the resource.
-				canonicalizedString = string.Format("{0}\n\n\n{3}\n{4}\n\n\n\n{5}\n\n\n\n{1}\n{2}",
+				canonicalizedString = string.Format("{0}\n\n\n{3}\n{4}\n{6}\n\n\n{5}\n\n\n\n{1}\n{2}",
 					requestMethod,
 					date_Version_HeaderString,
 					canonicalizedResource,
 					contentLength,
 					md5,
-					ifMatch);
+					ifMatch,
+					contentType);
 			}
 
 			return SignAuthorizationHeader(canonicalizedString);
